The four buff share data setters filter bad input only partly. A key made of nothing but spaces or tabs looks empty in the inspector, yet the value is stored under it, where nobody will look for it. The Vector3 and Vector2 setters also store vectors with NaN or infinite components, and these then spread into whatever reads the share data. Such input should be treated like an empty key is today: the action finishes and writes nothing. Ordinary keys must reach the share data exactly as typed, and finite vectors, ints and strings must be stored as before.

Each of the four actions follows the same pattern in OnEnter: check the key, check the value, call one static method on BuffControllerContext, finish. The checks exist so that a half-configured action does nothing instead of writing rubbish. Two kinds of rubbish still get through, a key that is blank without being empty, and a vector whose components are not real numbers.

The key gap comes from string.IsNullOrEmpty. It catches null and the zero-length string, but a single space has length one and passes. A designer who leaves a stray space in the key field sees what looks like an empty field, and the action behaves as if it were configured. With Key holding " " and an int Value of 5, the present lines call SetBuffShareDataInt(" ", 5). The value lands under a key that nobody would deliberately read, and the mistake gives no sign of itself.

The vector gap is that nothing inspects the components at all. The Vector3 setter reads Value.Value, rebuilds it from x, y and z, and passes it on. If a state before it divided by a zero distance, Value may be (NaN, 0, 1), and exactly that vector is stored. NaN survives nearly every piece of arithmetic, so a later position or direction built from it is also NaN, and the fault shows up far from where it began. The Vector2 setter has the same hole with x and y.

The natural outcome for both cases is the one the actions already have for an empty key: finish without writing. That keeps the state machine moving, which matters because an action that never finishes can hold its state open. It also means that whatever was stored under the key before is left alone. For a target position, the last good value is usually a better thing to read than NaN.

I considered replacing a bad component with zero instead of refusing the whole vector. That would turn (NaN, 0, 1) into (0, 0, 1), a perfectly plausible vector that nobody asked for. A made-up position is harder to notice than a missing update, and the file's own convention for bad input is to skip the write, so I follow that.

I also considered trimming the key, so that " Target" and "Target" would meet. That is a different change with a real risk: a graph that writes " Target" probably has a matching reader with the same stray space, and trimming on the writing side alone would separate them. So only a key that is blank from end to end is refused. A key with visible text goes through character for character, surrounding spaces included.

The key rule has to be the same in all four actions, because they differ only in the type they store. Today it is spelled out as two separate tests in each one. Changing the second test in four places would work, but the rule would still live in four copies that can drift apart. I put it in a small internal static class, BuffShareDataInput, whose IsUsableKey takes the FsmString and answers for both the unbound and the blank case. Each action then has one key check in place of two. The order inside it is kept: IsNone is asked first, and the text is only read when the key is bound.

The finiteness test belongs beside it. IsFinite has one form for Vector3, one for Vector2 and a private one for a single float. The float form uses float.IsNaN and float.IsInfinity, since a ready-made float.IsFinite is not available on every runtime that Unity targets. Unity converts implicitly between Vector2 and Vector3, which could make overloads look risky, but an argument of exactly the declared type always prefers its own overload, so each setter gets the form meant for it.

A static helper class suits this better than a common base action. A base class would put a new type into the hierarchy of four classes that carry serialized fields and are found by the editor through that hierarchy. The helper does not derive from FsmStateAction, so it should not turn up as an action to pick, and the fields Key and Value stay where they are with the same types. Existing graphs need no migration.

Taking the examples through the new lines: Key " " with Value 5 fails IsUsableKey, so the int action finishes and SetBuffShareDataInt is not called. Key "Target" with (NaN, 0, 1) passes the key check, then fails IsFinite on x, and the action finishes with nothing stored. Key "Target" with (1, 2, 3) passes everything and calls SetBuffShareDataVector3("Target", (1, 2, 3)), just as it does now.

Some inputs sit close to the border and must stay accepted. The zero vector is finite and is a legitimate value, so it is written. So is a vector with a component of float.MaxValue, which is huge but still a number; I do not want to invent a range limit here. For the int action there is no non-finite case, so only its key check changes. The string action still writes null or empty text under a valid key, as the comment on its Value says, because empty text can be a deliberate way to clear an entry.

One thing still has to be checked in the project: whether any graph stores an infinite component on purpose, for example as a marker for "no limit". I think that is unlikely for a Vector3 or Vector2 in buff data, but such a graph would stop updating its key. The static BuffControllerContext methods take a plain string and a plain value, so the way they are called does not change at all. Code that calls them directly is unaffected too, since the rule sits in the actions.

The comments need to move with the behaviour. The opening comment says that an unbound or empty key, or an unbound value, ends the action without writing, which becomes incomplete, so it has to name blank keys and non-finite vectors as well. The comment in the Vector3 setter about separate early exits should cover the component check. I also put a short summary on the two vector Value fields, because the int and string actions already describe there what is accepted.

A test should pin both sides of each rule. For keys: "", " " and a tab write nothing, while "Target" and " Target" each write under exactly that text, in all four actions. For vectors: NaN, positive infinity and negative infinity in each component in turn write nothing and leave an earlier value in place, while the zero vector and an ordinary negative one are stored. In every case the action has to finish, since a refusal that stalls the state would be worse than the bad write it prevents.

@@ -2,8 +2,9 @@
  * Four actions write a value under a string key into the buff share data through static
  * BuffControllerContext methods, one each for Vector3, Vector2, int and string. They derive from
  * FsmStateAction rather than BuffActionInterface, so no per-buff context is fetched. Each writes
- * once in OnEnter and then finishes. An unbound or empty key, or an unbound value variable, ends
- * the action without writing.
+ * once in OnEnter and then finishes. An unbound or blank key, an unbound value variable, or a
+ * vector with a NaN or infinite component ends the action without writing. The key and component
+ * rules are shared by the actions through BuffShareDataInput.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -12,6 +13,42 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
+    /// Decides which keys and vectors the share data setters below may write.
+    /// </summary>
+    internal static class BuffShareDataInput
+    {
+        /// <summary>
+        /// False for an unbound key and for one that is null, empty or only white space. Spaces
+        /// around visible text are allowed, and the key is never trimmed.
+        /// </summary>
+        public static bool IsUsableKey(FsmString key)
+        {
+            return !key.IsNone && !string.IsNullOrWhiteSpace(key.Value);
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        public static bool IsFinite(Vector3 vec)
+        {
+            return IsFinite(vec.x) && IsFinite(vec.y) && IsFinite(vec.z);
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        public static bool IsFinite(Vector2 vec)
+        {
+            return IsFinite(vec.x) && IsFinite(vec.y);
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
+    }
+
+    /// <summary>
     /// 设置至顶端节点变量
     /// </summary>
     [ActionCategory("@ARPG_Action_Buff")]
@@ -21,32 +58,38 @@
         [RequiredField]
         [Tooltip("")]
         public FsmString Key;
+        /// <summary>
+        /// Must be bound and finite: a NaN or infinite x, y or z stops the action before the write.
+        /// </summary>
         [Tooltip("")]
         [RequiredField]
         public FsmVector3 Value;
 
         public override void OnEnter()
         {
-            // The key checks and the Value check are separate early exits; any one of them
-            // finishes the action with nothing written.
-            if (Key.IsNone)
-            {
-                base.Finish();
-                return;
-            }
-            if (string.IsNullOrEmpty(Key.Value))
-            {
-                base.Finish();
-                return;
-            }
-            if (Value.IsNone)
+            // The key check, the Value check and the component check are separate early exits; any
+            // one of them finishes the action with nothing written.
+            if (!BuffShareDataInput.IsUsableKey(Key))
+            {
+                base.Finish();
+                return;
+            }
+            if (Value.IsNone)
+            {
+                base.Finish();
+                return;
+            }
+
+            // A NaN or infinite component would spread into whatever reads the key, so the whole
+            // vector is refused rather than repaired.
+            Vector3 vec = Value.Value;
+            if (!BuffShareDataInput.IsFinite(vec))
             {
                 base.Finish();
                 return;
             }
 
             // Copies the components into a new Vector3 before the static call.
-            Vector3 vec = Value.Value;
             Vector3 val = new Vector3(vec.x, vec.y, vec.z);
 
             BuffControllerContext.SetBuffShareDataVector3(Key.Value, val);
@@ -65,23 +108,29 @@
         [RequiredField]
         [Tooltip("")]
         public FsmString Key;
+        /// <summary>
+        /// Must be bound and finite: a NaN or infinite x or y stops the action before the write.
+        /// </summary>
         [Tooltip("")]
         [RequiredField]
         public FsmVector2 Value;
 
         public override void OnEnter()
         {
-            if (Key.IsNone)
-            {
-                base.Finish();
-                return;
-            }
-            if (string.IsNullOrEmpty(Key.Value))
-            {
-                base.Finish();
-                return;
-            }
-            if (Value.IsNone)
+            if (!BuffShareDataInput.IsUsableKey(Key))
+            {
+                base.Finish();
+                return;
+            }
+            if (Value.IsNone)
+            {
+                base.Finish();
+                return;
+            }
+
+            // Refused as a whole when x or y is NaN or infinite, as in the Vector3 setter.
+            Vector2 vec = Value.Value;
+            if (!BuffShareDataInput.IsFinite(vec))
             {
                 base.Finish();
                 return;
@@ -89,7 +138,6 @@
 
             // The Vector2 is rebuilt from x and y, the same way the Vector3 setter rebuilds its
             // three components.
-            Vector2 vec = Value.Value;
             Vector2 val = new Vector2(vec.x, vec.y);
 
             BuffControllerContext.SetBuffShareDataVector2(Key.Value, val);
@@ -118,12 +166,7 @@
 
         public override void OnEnter()
         {
-            if (Key.IsNone)
-            {
-                base.Finish();
-                return;
-            }
-            if (string.IsNullOrEmpty(Key.Value))
+            if (!BuffShareDataInput.IsUsableKey(Key))
             {
                 base.Finish();
                 return;
@@ -159,12 +202,7 @@
 
         public override void OnEnter()
         {
-            if (Key.IsNone)
-            {
-                base.Finish();
-                return;
-            }
-            if (string.IsNullOrEmpty(Key.Value))
+            if (!BuffShareDataInput.IsUsableKey(Key))
             {
                 base.Finish();
                 return;
